A file on Android can currently only be opened for viewing. To mail a generated report or drop it into a chat, the user needs a viewer that happens to offer sending. Platform code should be able to hand a file, or bytes with a file name, to an app the user picks, with an optional title and short message. The caller must learn when there was no file to send, and a failed send must surface as an error, not turn into a store search. Opening files must behave exactly as it does now.

The only way this class can hand a finished file to another app is to show it. OpenFile builds an Intent with Intent.ActionView, attaches the Uri and MIME type through SetDataAndType, and starts it. The byte-array overload writes a temporary file and calls the same method. Nothing here produces a send intent, so whether a report can leave the device depends on what the viewing app offers.

What a send needs is almost what a view needs: an existence check, a MIME type, a content or file Uri, a read grant and a start from the Forms context. The differences sit at the end. The action is ActionSend, the file travels in an extra instead of the data field, and the user picks a target. That overlap decides the shape of the change.

So I turn the body of OpenFile into a private LaunchFile that takes the action, a title and a message, and let OpenFile and a new ShareFile both call it. A separate ShareFile with its own copy of the logic would be quicker to read in isolation, but it would need the same extension-to-MIME mapping, and two copies of that would drift apart the first time somebody adds a format. Pulling out only the mapping is the other option, but the Uri and grant handling would then still be duplicated.

The send branch sets the type with SetType and puts the Uri under Intent.ExtraStream, which is where receivers of ActionSend look. Using SetDataAndType there would be wrong, because the file would sit in a field those receivers do not read. The view branch keeps the SetDataAndType call with the same two arguments.

The read permission needs some care. GrantReadUriPermission applies to the intent's data and its clip data, not to Uris tucked into extras. I therefore also set ClipData from the same Uri, labelled with the file name. Recent Android versions copy the stream extra into clip data themselves when the activity starts, but doing it explicitly costs one line and does not depend on that.

A title, when there is one, goes out as Intent.ExtraSubject and also heads the chooser. A message goes out as Intent.ExtraText. Both are skipped when null or empty, so the receiving app is not handed blank fields. Whether an app honours the text next to an attachment is its own decision; mail apps generally do, some others drop it.

For sending I wrap the intent with Intent.CreateChooser rather than starting it directly. Started bare, it could go straight to whichever app the user once marked as default, and the right target for a send differs from one file to the next. The chooser is a new Intent, so NewTask has to be added to it as well; otherwise a start from a context that is not an activity would fail. A null title is fine here, since the platform then shows its own heading.

Error handling is where sharing must part ways with opening. At present any exception leads to a market search for the file's extension, which makes sense when no viewer is installed. For a send it would be misleading: the chooser itself tells the user when no app fits, so an exception more likely means that the Uri could not be built. An exception filter restricts the catch block to Intent.ActionView, and a failed send reaches the caller with its original exception. For a view the filter is always true, so that path is as before.

The existing comment says that a null, empty or missing path does nothing and gives the caller no signal. I keep that for OpenFile, because existing callers may lean on it, but I do not want a new method to inherit it. LaunchFile returns true once the activity has been started and false otherwise, and ShareFile passes that on. OpenFile stays void and drops the result, so its signature is unaffected.

Take a path to an existing report.pdf. OpenFile today starts an ActionView intent with the Uri as data, and under the new lines it does the same. ShareFile with the title "Report" and a null message starts a chooser around an ActionSend intent whose ExtraStream is that Uri and whose ExtraSubject is "Report", with no ExtraText, and returns true. Given an empty path instead, OpenFile still returns silently, while ShareFile returns false and shows nothing.

The byte-array variant follows the existing one. The write into the temp directory moves to WriteTempFile, which both overloads use, so the location and the replace-on-same-name rule are identical. That rule matters a little more for sending: an app that reads its attachment late could get the newer content if a second file with the same name is written meanwhile. I accept this, because the name is what the recipient sees and a generated suffix would show up in every mail. I note it in a comment so the caller can choose distinct names.

Some things need checking outside these lines. On newer Android versions the content Uri probably only works for folders that the app's provider configuration covers; since opening from the temp directory already relies on that, sharing from it should be covered too. ShareFile is also a member of this class and not of IDirectoryWrapper, so for now only Android code holding the concrete type can call it. Shared code would need the interface extended, which is a separate step because any other implementation would have to follow.

The impact on existing code is small. The logger in the same project spells out System.IO.Directory for its folder handling, so it does not touch this class at all. The public members keep their signatures, and ShareFile is an additional name, so no overload resolution changes for OpenFile. The header comment describes opening but not sharing, and I extend it so it does not become half the story.

A test on a device or emulator should pin a few points. Sharing an existing file should start a chooser whose inner intent has ActionSend, the Uri in both ExtraStream and ClipData, and the read grant. A missing path should return false and start nothing. A send whose Uri cannot be built should throw and must not open the store, while a view that fails must still do so. Finally, OpenFile should still produce an ActionView intent carrying data and type, with no chooser around it.

@@ -4,8 +4,9 @@
  * resolve it without a platform reference. Most members pass straight to System.IO, while the
  * folder getters read Android context or public storage directories and turn a missing folder into
  * null. Opening a file builds a view intent from an extension-based MIME type and a content or
- * file Uri. The byte-array overload first writes the data to a temporary file and then follows
- * that same path.
+ * file Uri. Sharing a file uses the same MIME type and Uri in a send intent and lets the user pick
+ * the receiving app from a chooser. The byte-array overloads of both first write the data to a
+ * temporary file and then follow that same path.
  */
 using Android.Content;
 
@@ -81,10 +82,27 @@
 
         public void OpenFile(string path)
         {
+            // The result is dropped: opening a missing file is a silent no-op, and a failed start
+            // is answered by the store search in LaunchFile.
+            LaunchFile(path, Intent.ActionView, null, null);
+        }
+
+        public bool ShareFile(string path, string title, string message)
+        {
+            // Returns false when there is no file to send, and true once the chooser has been
+            // started. True does not mean that the user went on to send the file. The title and the
+            // message may both be null.
+            return LaunchFile(path, Intent.ActionSend, title, message);
+        }
+
+        // Handles Intent.ActionView and Intent.ActionSend; title and message only matter for the
+        // latter. Returns true if an activity was started for the file itself.
+        private bool LaunchFile(string path, string action, string title, string message)
+        {
             try
             {
-                // A null, empty or missing path does nothing and never reaches the catch block, so
-                // the caller gets no signal that nothing was opened.
+                // A null, empty or missing path does nothing and never reaches the catch block; the
+                // only signal is the false returned at the end, which OpenFile does not pass on.
                 if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
                 {
                     // Fallback for any extension not listed below; the match uses only the
@@ -176,7 +194,7 @@
 
                     global::Android.Net.Uri uri;
 
-                    var intent = new Intent(Intent.ActionView);
+                    var intent = new Intent(action);
 
                     if ((int)global::Android.OS.Build.VERSION.SdkInt >= 24)
                     {
@@ -187,31 +205,86 @@
                         uri = global::Android.Net.Uri.FromFile(file);
                     }
 
-                    intent.SetDataAndType(uri, mimeType);
+                    if (action == Intent.ActionSend)
+                    {
+                        // Receivers of a send intent look for the file in this extra, not in the
+                        // data field that a view intent uses.
+                        intent.SetType(mimeType);
+                        intent.PutExtra(Intent.ExtraStream, uri);
+
+                        // The read grant below covers the data field and the clip data but not the
+                        // extras, so the Uri is repeated here to let the chosen app read the file.
+                        intent.ClipData = ClipData.NewRawUri(file.Name, uri);
+
+                        if (!string.IsNullOrEmpty(title))
+                        {
+                            // Mail apps take this as the subject line.
+                            intent.PutExtra(Intent.ExtraSubject, title);
+                        }
+
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            intent.PutExtra(Intent.ExtraText, message);
+                        }
+                    }
+                    else
+                    {
+                        intent.SetDataAndType(uri, mimeType);
+                    }
 
                     // GrantReadUriPermission lets the receiving viewer read the content Uri;
                     // NewTask allows the start from a context that is not an activity.
                     intent.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
 
+                    if (action == Intent.ActionSend)
+                    {
+                        // Always ask for the target, because the right app differs from one file to
+                        // the next. The chooser is an intent of its own, so it needs NewTask again.
+                        // With a null title the platform shows its default heading.
+                        intent = Intent.CreateChooser(intent, title);
+                        intent.AddFlags(ActivityFlags.NewTask);
+                    }
+
                     (Xamarin.Forms.Forms.Context).StartActivity(intent);
+
+                    return true;
                 }
             }
-            catch (System.Exception)
+            // Only a failed view falls back to searching the store for a viewer. The chooser itself
+            // reports when no app can send the file, so any exception from a send is a real error
+            // and goes to the caller.
+            catch (System.Exception) when (action == Intent.ActionView)
             {
                 var intent = new Intent(Intent.ActionView);
                 intent.SetData(global::Android.Net.Uri.Parse(string.Format("market://search?q={0}", System.IO.Path.GetExtension(path))));
                 intent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
                 (Xamarin.Forms.Forms.Context).StartActivity(intent);
             }
+
+            return false;
         }
 
         public void OpenFile(byte[] data, string filename)
+        {
+            OpenFile(WriteTempFile(data, filename));
+        }
+
+        public bool ShareFile(byte[] data, string filename, string title, string message)
+        {
+            // The receiving app may read the file some time after this returns, so use distinct
+            // names for files that are shared shortly after one another. The recipient sees the
+            // given name.
+            return ShareFile(WriteTempFile(data, filename), title, message);
+        }
+
+        private string WriteTempFile(byte[] data, string filename)
         {
             // The file lands in the temp directory under the given name, replacing any earlier
             // file with that name.
             string filepath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filename);
             System.IO.File.WriteAllBytes(filepath, data);
-            OpenFile(filepath);
+
+            return filepath;
         }
 
         public void MoveFile(string srcPath, string destPath)
